The number beside a card's title in the journey matrix does not always agree with what the card lists. Two Inputs / Outputs cards announce five entries and show four, the last Applications card announces one and shows two, both Actions cards announce three but hold two and one, and every KPI card announces five above a single tile. Readers use that number to judge a step at a glance, so it has to be right. Every counted card header should state how many entries the card really shows, and keep doing so when entries change. Card contents, order and Show more buttons stay as they are.

The matrix cards carry a count in their header, and today that count is typed by hand at some distance from the things being counted. InputsOutputsCard and ApplicationsCard both take an int count as their first argument and hand it straight to Header, while the entries arrive separately through a params array. Nothing ties the two together, so a call can list one number of entries and announce another, and the compiler has no reason to object.

That is not a theoretical risk, because the calls already disagree with themselves. The first four Inputs / Outputs cards are right: four rows with 4, two with 2, five with 5, and five with 5. The fifth passes 5 with three Input rows and one Output row, and the sixth passes 5 with the same shape. Both therefore announce five entries above four.

The Applications row has the same slip in the other direction. The first card passes 5 with five applications, the next four pass 1 with one each, and the last passes 1 with two. A reader of that last column sees a title that claims fewer applications than the buttons directly underneath it.

The other cards have the number fixed inside the method. BuildActionsCard always gives Header a 3, although it draws the Create invoice button and, only when withCustomerRequestApp is true, the embedded request app. That makes two actions in one case and one in the other, never three. KpiCard gives Header a 5 and then draws a single tile with one name, Cost per risk calculation. BuildRulesCard passes 2 and draws two rules, which is correct, but only because someone keeps the two in step.

Before settling on a meaning I consider whether the number is meant as a total that includes entries hidden behind the Show more button. The first Applications card speaks against that: it passes showMore as true and still counts exactly the five applications it lists. The last one passes showMore as false, so nothing is hinted at beyond the list, and yet its 1 is too small for two entries. Counting what is shown is the only reading that fits both, so I apply it everywhere.

The smallest repair is to correct the wrong literals: 5 to 4 twice, 1 to 2 once, and new numbers for actions and KPIs. It would make today's output right and leave the cause in place, since the next person who adds an Input row has to remember a number several lines above it. I prefer to remove the count parameter from InputsOutputsCard and ApplicationsCard and use rows.Length and applications.Length. The entries are already there as arrays, so the right number costs nothing to obtain and a wrong one can no longer be written.

For the KPI card I follow the same shape the Applications card already has. KpiCard takes its tiles as a params array and counts them, and a small Kpi helper builds one tile from a name and its bars. The render loop then states which tile each card gets. The alternative of writing 1 in place of 5 is shorter, but it recreates the hand-kept number the moment a second tile appears. The markup has to come out the same apart from the number: the tile closes its own box, and the card closes the spacing wrapper and the column, which together are the three closing div tags at the end of the present string.

The rules cannot become strings in an array, because they are drawn through the builder and BuildRule is called with it. Instead I list the two rules as a small array of tuples, pass its Length to Header and loop over it to call BuildRule. The calls receive the same three values in the same order as now, so the rules themselves do not change and the count stays 2. The gain here is only that it can no longer fall out of step.

The actions card is the one place where counting an array does not fit well. One entry is a live button with a click handler and the other is a markup string behind a condition, so there is no natural collection. A local actionCount that is 2 when withCustomerRequestApp is true and 1 otherwise uses the very flag that decides whether the second entry is drawn. It still needs care if a third action is ever introduced, and a comment beside it says what is being counted. Restructuring the handler code to get a real collection seems out of proportion.

To check this with values, I take the fifth Inputs / Outputs card, with inputs Customer ID, Customer Name and Customer request and the output Customer request communication. Under the present lines Header receives 5 for it. With the count taken from rows.Length it receives 4. The second card, with one input and one output, receives 2 both before and after, so the cards that are right stay right.

The last Applications card goes from 1 to 2, and the first stays at 5 with its Show more button, because showMore remains an explicit argument. For the actions, the card drawn with the request app goes from 3 to 2, and the one without it goes from 3 to 1. Every KPI card goes from 5 to 1. These are all the visible differences I expect.

The edge case that remains is a card with no entries. With a params array an empty call compiles, and the count would be 0, which is truthful; the present code makes no such call, so I add no special handling. The order of entries and their captions is also untouched, since the arrays are only measured and then concatenated exactly as they are now.

Some comments have to move with the code. The one above the Inputs / Outputs row says outright that the count is shown as written and not derived from the rows, which becomes false. The one above the Applications row mentions counts passed by the caller, and the ones in ApplicationsCard, KpiCard and BuildRulesCard describe counts handed over or fixed. Outside the class nothing is affected: the journey component opens MatrixComponent without passing any parameters, and the helpers whose signatures change are private.

A test should render the component and compare, for each counted card, the number in the header with the entries below it, rather than pin literals alone. The useful fixed cases are the ones that are wrong today: 4 for the last two Inputs / Outputs cards, 2 for the last Applications card, 2 and 1 for the actions and 1 for each KPI card. It should also confirm that the KPI tile keeps its two bars and its button, because that is the only markup being split across two helpers.

@@ -287,62 +287,62 @@
             builder.AddMarkupContent(14, EmptyColumn);
             builder.CloseElement();
 
-            // Each card's count argument is shown in its header as written and is not derived from
-            // the number of rows passed. Rows appear in argument order; an optional second
-            // argument becomes a caption under the caret.
+            // Each card's header count is the number of rows passed to it, inputs and outputs
+            // together. Rows appear in argument order; an optional second argument becomes a
+            // caption under the caret.
             builder.AddMarkupContent(15, Row(new[]
             {
-                InputsOutputsCard(4,
+                InputsOutputsCard(
                     Input("Customer E-Mail", "received"),
                     Input("Customer Name", "received"),
                     Input("Customer request", "created"),
                     Output("Ticket ID", "created")),
-                InputsOutputsCard(2,
+                InputsOutputsCard(
                     Input("Customer request"),
                     Output("Ticket ID")),
-                InputsOutputsCard(5,
+                InputsOutputsCard(
                     Input("Customer ID", "created"),
                     Input("Customer Name"),
                     Input("Customer request"),
                     Input("Ticket ID"),
                     Output("Customer request")),
-                InputsOutputsCard(5,
+                InputsOutputsCard(
                     Input("Customer ID"),
                     Input("Customer Name"),
                     Input("Customer request"),
                     Output("Customer request communication", "created"),
                     Output("Suggestion for improvement", "created")),
-                InputsOutputsCard(5,
+                InputsOutputsCard(
                     Input("Customer ID"),
                     Input("Customer Name"),
                     Input("Customer request"),
                     Output("Customer request communication")),
-                InputsOutputsCard(5,
+                InputsOutputsCard(
                     Input("Customer ID"),
                     Input("Customer Name"),
                     Input("Customer request"),
                     Output("BUG", "created")),
             }));
 
-            // Only the first applications card keeps the Show more button and shows a count of 5;
-            // the others pass showMore false and a count of 1.
+            // Only the first applications card keeps the Show more button; the others pass
+            // showMore false. The header count is the number of applications passed to the card.
             builder.AddMarkupContent(16, Row(new[]
             {
-                ApplicationsCard(5, true,
+                ApplicationsCard(true,
                     Application("Process Navigator", "fa-play"),
                     Application("App: Create Invoice", "fa-user-robot"),
                     Application("App: Customer Request", "fa-user-robot"),
                     Application("UiPath Platform", "fa-link"),
                     Application("Zendesk", "fa-link")),
-                ApplicationsCard(1, false,
+                ApplicationsCard(false,
                     Application("Zendesk", "fa-link")),
-                ApplicationsCard(1, false,
+                ApplicationsCard(false,
                     Application("Zendesk", "fa-link")),
-                ApplicationsCard(1, false,
+                ApplicationsCard(false,
                     Application("Azure DevOps", "fa-link")),
-                ApplicationsCard(1, false,
+                ApplicationsCard(false,
                     Application("App: Create Invoice", "fa-user-robot")),
-                ApplicationsCard(1, false,
+                ApplicationsCard(false,
                     Application("Azure DevOps", "fa-link"),
                     Application("Zendesk", "fa-link")),
             }));
@@ -365,7 +365,10 @@
             {
                 // KPI cards need no component or handler, so each one is inserted as a markup
                 // string.
-                builder.AddMarkupContent(21, KpiCard());
+                builder.AddMarkupContent(21, KpiCard(
+                    Kpi("Cost per risk calculation",
+                        KpiBar("4rem", "bg-amber-500", "$ 4.50", "Target value"),
+                        KpiBar("7rem", "bg-blue-600", "$ 8.00", "Actual value"))));
             }
             builder.CloseElement();
 
@@ -427,7 +430,10 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", PaddedColumnClass);
-            builder.AddMarkupContent(2, Header("mb-2", "fa-cog text-blue-600", "Actions", 3));
+            // The Create invoice button is always drawn and the request app only when asked for,
+            // so the header counts one or two actions accordingly.
+            var actionCount = withCustomerRequestApp ? 2 : 1;
+            builder.AddMarkupContent(2, Header("mb-2", "fa-cog text-blue-600", "Actions", actionCount));
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "space-y-1");
             builder.OpenElement(5, "button");
@@ -451,18 +457,27 @@
         }
 
         /// <summary>
-        /// Rules card with a header count of 2 and two rules, each drawn with its own Tag and the
-        /// shared attachments list.
+        /// Rules card with two rules, each drawn with its own Tag and the shared attachments list.
+        /// The header count is the length of the rules array, so it follows the rules that are
+        /// drawn.
         /// </summary>
         private static void BuildRulesCard(RenderTreeBuilder builder)
         {
+            var rules = new (string Name, string TagColor, string TagTitle)[]
+            {
+                ("Guideline 01", "yellow", "Template"),
+                ("Rule 02", "trueGray", "Guideline"),
+            };
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", PaddedColumnClass);
-            builder.AddMarkupContent(2, Header("mb-2", "fa-file text-trueGray-500", "Rules to be observed", 2));
+            builder.AddMarkupContent(2, Header("mb-2", "fa-file text-trueGray-500", "Rules to be observed", rules.Length));
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "space-y-1");
-            BuildRule(builder, "Guideline 01", "yellow", "Template");
-            BuildRule(builder, "Rule 02", "trueGray", "Guideline");
+            foreach (var rule in rules)
+            {
+                BuildRule(builder, rule.Name, rule.TagColor, rule.TagTitle);
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -541,11 +556,12 @@
                 + "<div class=\"flex-shrink-0 text-sm w-6 h-6 rounded bg-blue-100 text-blue-600 inline-flex items-center justify-center\"><span>R</span></div></a></div></div>";
         }
 
-        private static string InputsOutputsCard(int count, params string[] rows)
+        private static string InputsOutputsCard(params string[] rows)
         {
             // Top and bottom padding are set here, and the header gets its own horizontal padding
-            // because the column class used has none.
-            return $"<div class=\"{ColumnClass} pt-4 pb-2\">" + Header("mb-4 px-4", "fa-arrow-right-from-line text-blue-600", "Inputs / Outputs", count)
+            // because the column class used has none. The header count is taken from the rows, so
+            // it cannot differ from what the card lists.
+            return $"<div class=\"{ColumnClass} pt-4 pb-2\">" + Header("mb-4 px-4", "fa-arrow-right-from-line text-blue-600", "Inputs / Outputs", rows.Length)
                 + "<div class=\"my-2 space-y-3\">" + string.Concat(rows) + "</div></div>";
         }
 
@@ -584,11 +600,11 @@
             return "<div class=\"w-1/3 relative z-[1] px-1 flex flex-col items-center justify-center text-trueGray-600\"><i class=\"fas fa-caret-right\"></i>" + label + "</div>";
         }
 
-        private static string ApplicationsCard(int count, bool showMore, params string[] applications)
-        {
-            // The count and showMore flag are passed straight to Header, and the application
-            // buttons follow in argument order.
-            return $"<div class=\"{PaddedColumnClass}\">" + Header("mb-2", "fa-box text-sky-500", "Applications", count, showMore)
+        private static string ApplicationsCard(bool showMore, params string[] applications)
+        {
+            // The header counts the applications passed in, showMore goes straight to Header, and
+            // the application buttons follow in argument order.
+            return $"<div class=\"{PaddedColumnClass}\">" + Header("mb-2", "fa-box text-sky-500", "Applications", applications.Length, showMore)
                 + "<div class=\"space-y-1\">" + string.Concat(applications) + "</div></div>";
         }
 
@@ -599,16 +615,21 @@
                 + $"<span class=\"font-medium text-sm\">{name}</span><i class=\"fas fa-fw {icon}\"></i></button>";
         }
 
-        private static string KpiCard()
-        {
-            // Every KPI card shows the same two bars, target and actual, with fixed values and a
-            // header count of 5.
-            return $"<div class=\"{PaddedColumnClass}\">" + Header("mb-2", "fa-gauge-simple-high text-amber-700", "KPI", 5)
-                + "<div class=\"space-y-1\"><div class=\"rounded bg-trueGray-100 overflow-hidden\"><div class=\"relative flex justify-around px-2 pt-4 pb-1\">"
-                + KpiBar("4rem", "bg-amber-500", "$ 4.50", "Target value")
-                + KpiBar("7rem", "bg-blue-600", "$ 8.00", "Actual value")
-                + "</div><button class=\"flex w-full items-center justify-between p-2 bg-trueGray-200 text-trueGray-600 text-sm\"><span class=\"font-medium\">Cost per risk calculation</span>"
-                + "<i class=\"fas fa-fw fa-link\"></i></button></div></div></div>";
+        private static string KpiCard(params string[] kpis)
+        {
+            // The header counts the tiles passed in, and the tiles follow in argument order.
+            return $"<div class=\"{PaddedColumnClass}\">" + Header("mb-2", "fa-gauge-simple-high text-amber-700", "KPI", kpis.Length)
+                + "<div class=\"space-y-1\">" + string.Concat(kpis) + "</div></div>";
+        }
+
+        private static string Kpi(string name, params string[] bars)
+        {
+            // One tile: the bars side by side, with a button carrying the KPI's name beneath them.
+            // The button has no handler.
+            return "<div class=\"rounded bg-trueGray-100 overflow-hidden\"><div class=\"relative flex justify-around px-2 pt-4 pb-1\">"
+                + string.Concat(bars)
+                + $"</div><button class=\"flex w-full items-center justify-between p-2 bg-trueGray-200 text-trueGray-600 text-sm\"><span class=\"font-medium\">{name}</span>"
+                + "<i class=\"fas fa-fw fa-link\"></i></button></div>";
         }
 
         private static string KpiBar(string height, string color, string value, string label)
